On the risks screen, one tap on a row's delete button removes that risk period and saves at once, with no way back. The button sits beside the edit button, so a slip of the finger costs the user a whole entry, notes included. Deleting should take two deliberate taps: the first makes that button ask for confirmation, the second deletes. An accidental double tap must not count as a confirmation. The question should lapse after a few seconds, when another row's delete is tapped, or when the user leaves the screen. Only one row may ask at a time.

Today the delete button's listener goes straight to OnDeleteRP with the row's period. The comment at the top of that method says the period is removed and saved before the redraw, so by the time the user sees the list again the data is already gone from storage. Nothing stands between the tap and the loss.

The edit button is wired just above it in the same row, and its handler opens the risk editor. Two neighbouring buttons, one harmless and one destructive, react to exactly the same gesture. On a touch screen that is an easy mistake to make, and retyping a period with its notes is a poor remedy.

The obvious alternative is a confirmation dialog. I see no dialog helper in the code I am working with, and a separate screen would take the user out of the list for a yes or no question. An undo is the other candidate, but it would mean putting a removed period back into the scheduler, and I would have to check whether the service supports that. Asking on the button itself needs neither, and it keeps the question next to the row it concerns.

So the listener will call a new OnDeleteTap with both the row and its period. If that row is not already asking, the tap only arms it: the label changes, the row is remembered and the time is noted. If the row is already asking, the tap deletes through the existing OnDeleteRP, whose own behaviour I leave alone.

For the wording I want to avoid a new translation key, since a key missing from the language tables would probably show up raw on the button. The confirm text is therefore the existing risk.edit.btnSuppr translation followed by " ?". If the key translates to "Supprimer", the button asks "Supprimer ?". Two extra characters are easy to overlook, so the label also turns bold while it asks. I prefer bold to a colour because I do not know the button's background, and I save the label's own font style so that it can be restored exactly.

Two taps alone do not protect against a double tap, which is one of the likelier accidents. I add a minimum gap of 0.4 seconds: a second tap sooner than that is ignored and the button keeps asking. The gap is measured from the first tap and does not restart, so someone who taps too eagerly just has to tap once more.

A button left armed would be a trap, because a stray tap minutes later would delete. The question therefore lapses after 4 seconds. A small coroutine waits for that, in the same manner as OpenCoroutine, which already defers work on a row. It reads Time.unscaledTime instead of using WaitForSeconds, because a game may well set its time scale to zero behind a menu, and a scaled wait would then never finish.

Take a user who taps delete at second 10.0. Under the present lines the period is gone and saved at 10.0. Under the new ones the label reads "Supprimer ?" at 10.0. A tap at 10.2 has an age of 0.2, below 0.4, and does nothing. A tap at 11.5 has an age of 1.5 and deletes. With no further tap, the label returns to "Supprimer" at about 14.0, and a tap at 15.0 merely asks again.

With two rows, tapping delete on A at 10.0 and on B at 11.0 removes both periods today. With the change, A is put back to normal when B starts asking, and neither is deleted. Arming always cancels whatever was pending first, so one field for the row is enough and I need no flag on each item. The coroutine started for A notices that A is no longer the pending row and ends without touching B.

The timeout must also hold if the tap lands before the coroutine has run in that frame. OnDeleteTap therefore checks the age itself and treats an answer at 4 seconds or later as a fresh first tap. Arming the same row again may leave two coroutines watching it, but both read the shared tap time, so they end together and the second finds nothing left to cancel.

Restoring the label has a snag. GetComponentInChildren skips inactive objects, and a row can be opened, so it can probably be closed again with its buttons hidden. Looking the label up again at timeout could then return null. I keep the Text reference found at the moment of the tap, when the button is certainly active, and restore through that. A Unity null check covers a label destroyed in the meantime.

ClearList needs to drop the pending question too, because it removes the very rows the question refers to. After a confirmed deletion the next row may slide under the user's finger; with the pending state cleared, one more tap there only asks. I also cancel before each of the three ways out: adding, editing and going back. If the manager only hides this screen, its coroutines could stop while a button is still armed, and I would rather not depend on how it handles that.

The places that open this screen, the progress screen and the risk editor, create it with no argument or with null, and nothing about that changes. The header comment does need rewording, since it says that deleting a period saves and redraws the list without mentioning any confirmation.

A test should pin down that one tap leaves the scheduler's periods untouched and changes only that row's label, that a second tap at 0.2 seconds is ignored, and that one at 1.5 seconds removes exactly the right period. It should also check that the label and its font style come back after 4 seconds, including on a row closed while it was asking, and that tapping a second row resets the first. By hand, I would check that the longer bold label fits the button in every language.

@@ -3,8 +3,10 @@
  * with its start date, start and end times, notes, and edit and delete buttons. Init sets up the
  * layout, title, add button and separator, hides the close button, then calls DrawList. DrawList
  * removes the previously drawn items and rebuilds them from the scheduler's periods. Deleting a
- * period saves and redraws the list, adding or editing opens the risk editor screen, and going
- * back opens the progress screen.
+ * period takes two taps: the first makes the button ask for confirmation, the second deletes, saves
+ * and redraws the list. The question lapses after a few seconds, when another row asks, or when the
+ * screen is left. Adding or editing opens the risk editor screen, and going back opens the progress
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,28 @@
     public class UIRisksScreen : UIScreenDecorator
     {
 
+		/// <summary>
+		/// Seconds a delete button keeps asking for confirmation before it goes back to normal.
+		/// </summary>
+		private const float DeleteConfirmTimeout = 4f;
+
+		/// <summary>
+		/// Seconds during which a second tap is ignored, so a double tap does not confirm.
+		/// </summary>
+		private const float DeleteConfirmMinDelay = 0.4f;
+
 		private SchedulerService schedulerService;
+
+		// Delete button texts, set by DrawList.
+		private string deleteText;
+		private string deleteConfirmText;
+
+		// The row waiting for a confirming tap (null when there is none), its button label, the
+		// label's normal style and the unscaled time of the first tap.
+		private UIRisqueMenuItem pendingDeleteItem;
+		private Text pendingDeleteLabel;
+		private FontStyle pendingDeleteStyle;
+		private float pendingDeleteTime;
 
 		/// <summary>
 		/// Tracks the drawn items so ClearList can remove them from the factory before a redraw;
@@ -53,6 +76,9 @@
 
 		private void ClearList()
 		{
+			// A pending confirmation goes away with the rows.
+			CancelPendingDelete ();
+
 			foreach(UIRisqueMenuItem rmi in riskMenuItems)
 			{
 				screen.factory.Remove(rmi);
@@ -71,7 +97,8 @@
 			string timeLabelText2 = "risk.edit.timelabel2".Translate();
 			string dateFormat = "dateformat".Translate();
 			string editBtnText = "risk.edit.btnEdit".Translate();
-			string suppBtnText = "risk.edit.btnSuppr".Translate();
+			deleteText = "risk.edit.btnSuppr".Translate();
+			deleteConfirmText = deleteText + " ?";
 
 			foreach (RiskPeriod rp in schedulerService.riskPeriods.periods) {
 				var rmi = screen.factory.createElement<UIRisqueMenuItem> ();
@@ -90,7 +117,7 @@
 				rmi.endTimeLabel.text = timeLabelText2;
 
 				rmi.edit.GetComponentInChildren<Text> ().text = editBtnText;
-				rmi.delete.GetComponentInChildren<Text> ().text = suppBtnText;
+				rmi.delete.GetComponentInChildren<Text> ().text = deleteText;
 
 				rmi.notes.text = "NOTES :\n" + rp.note;
 
@@ -100,7 +127,7 @@
 				});
 
 				rmi.delete.onClick.AddListener (() => {
-					OnDeleteRP (rp);
+					OnDeleteTap (rmi, rp);
 				});
 
 				rmi.rp = rp;
@@ -119,6 +146,22 @@
 			LayoutRebuilder.MarkLayoutForRebuild(screen.factory.layout.GetComponent<RectTransform> ());
 		}
 
+		/// <summary>
+		/// Withdraws the question asked on a row when it is not answered in time. Uses unscaled time
+		/// so that it also ends while the game is paused.
+		/// </summary>
+		private IEnumerator DeleteTimeoutCoroutine(UIRisqueMenuItem rmi)
+		{
+			while (IsPendingDelete (rmi) && Time.unscaledTime - pendingDeleteTime < DeleteConfirmTimeout) {
+				yield return null;
+			}
+
+			// Another row may have started asking in the meantime.
+			if (IsPendingDelete (rmi)) {
+				CancelPendingDelete ();
+			}
+		}
+
 		private IEnumerator OpenCoroutine(UIRisqueMenuItem rmi)
 		{
 			yield return new WaitForEndOfFrame ();
@@ -131,13 +174,65 @@
 
 		private void OnAddRisk(UIElementButton btn)
         {
+			CancelPendingDelete ();
+
 			// Passes no period, unlike OnSelectRP, which passes the chosen one.
 			game.uiManager.CreateScreen<UIRiskEditor> ((RiskPeriod) null);
         }
 
 		private void OnSelectRP (RiskPeriod rp)
 		{
+			CancelPendingDelete ();
 			game.uiManager.CreateScreen<UIRiskEditor> (rp);
+		}
+
+		private bool IsPendingDelete (UIRisqueMenuItem rmi)
+		{
+			return pendingDeleteItem != null && pendingDeleteItem == rmi;
+		}
+
+		private void OnDeleteTap (UIRisqueMenuItem rmi, RiskPeriod rp)
+		{
+			float age = Time.unscaledTime - pendingDeleteTime;
+
+			if (!IsPendingDelete (rmi) || age >= DeleteConfirmTimeout) {
+				AskDeleteConfirmation (rmi);
+				return;
+			}
+
+			// Too close to the first tap to be an answer; the button keeps asking.
+			if (age < DeleteConfirmMinDelay) {
+				return;
+			}
+
+			OnDeleteRP (rp);
+		}
+
+		private void AskDeleteConfirmation (UIRisqueMenuItem rmi)
+		{
+			// Only one row asks at a time.
+			CancelPendingDelete ();
+
+			// The label is kept because it cannot be looked up again if the button gets hidden.
+			pendingDeleteLabel = rmi.delete.GetComponentInChildren<Text> ();
+			pendingDeleteStyle = pendingDeleteLabel.fontStyle;
+			pendingDeleteLabel.text = deleteConfirmText;
+			pendingDeleteLabel.fontStyle = FontStyle.Bold;
+
+			pendingDeleteItem = rmi;
+			pendingDeleteTime = Time.unscaledTime;
+			StartCoroutine (DeleteTimeoutCoroutine (rmi));
+		}
+
+		private void CancelPendingDelete ()
+		{
+			if (pendingDeleteLabel != null) {
+				pendingDeleteLabel.text = deleteText;
+				pendingDeleteLabel.fontStyle = pendingDeleteStyle;
+			}
+
+			pendingDeleteLabel = null;
+			pendingDeleteItem = null;
 		}
 
 		private void OnDeleteRP (RiskPeriod rp)
@@ -151,6 +246,7 @@
 
         protected override void OnBack()
         {
+            CancelPendingDelete ();
             game.uiManager.CreateScreen<UIProgressScreen>(null);
         }
     }
